When one of the looked-up values is blank, FillPdfTemplate still writes the separators that belong around it. The output file name then carries a doubled or trailing separator, and the form field assembled from three table values shows one that divides nothing. A separator should appear only where there is text on both sides of it, in the file name as well as in that field, so that incomplete records still give a clean form and a clean name. File names for records with a blank value will therefore change; when every value is present, both results must stay exactly as they are.

FillPdfTemplate puts two strings together from parts. The file name takes a formatted time, a value from the table, a value from the row and one more fixed text after them, with StringTable entry 8183 placed twice as the separator. The form field takes three table values with entries 1199 and 1196 between them. In both cases the separator slots are filled unconditionally, and that is the whole cause: nothing looks at whether the neighbouring values hold any text before the array goes to Sentinel032.

Call the two field separators S1 and S2. With the values "A", "", "C" the present lines give A S1 S2 C, two separators in a row. With "A", "", "" they give A S1 S2, so the field ends in separators with nothing after them. The file name has the same flaw: with a time T, a blank table value and a row value "R", the name holds T, entry 8183 twice, then R.

The rule I want is that a separator is written only when there is text before it and text after it. For the first separator, "after" has to mean everything that follows, not just the next value. If I looked only at the immediate neighbour, "A", "", "C" would lose both separators and run together as AC, which is worse than today. So the first one is tested against the second and third values taken together, and the second one against the second and third values individually. That gives A S1 C for this input, A alone for "A", "", "", and B S2 C when only the first value is blank.

The file name follows the same scheme, with the time as the first value. T, blank, "R" becomes T, one separator, R; T, "N", blank becomes T, one separator, N; and with both values blank only the time remains before the closing part. NormalizeText still receives the joined name afterwards, so nothing about that step has to move.

An obvious alternative is to collect the non-blank values and use string.Join. It does not fit well here: the field uses two different table entries as separators, and the position of each part comes from a ResourceBlob read. Keeping the arrays, their lengths and their slot reads as they are, and deciding only what goes into the two separator slots, leaves the layout alone. Blanking a slot with an empty string is enough, because the parts are simply joined. A small private helper holds the rule so the file name and the field cannot drift apart.

The values need to be known before the separators are chosen, so I read them into locals first, with the same lookups and the same indexes as now, and then fill the slots. This does rest on one assumption: that the slot numbers put each separator between the values it is written beside. That is probably so, given how the parts are laid out, but the ResourceBlob values for those slots are worth checking.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain empty check, because a fixed-width column can probably come back as spaces. The value itself is not trimmed, so a column of spaces still contributes its spaces to the result; only the separator goes. Trimming would alter text that is otherwise passed through untouched, and it is a separate decision.

No signature changes, and the forms that create a PdfTableExporter with its parameterless constructor are unaffected. What can be noticed is the file name for incomplete records, so anything that looks these files up by name would probably need a check. A test should pin down the complete case for both strings first, since it must come out identical, then each single blank value, then the second and third blank together, and finally a value made only of spaces. The comments describing how the parts are joined need to state the new rule as well.

@@ -5,7 +5,9 @@
  * follow-up call, then builds the template path, the output file name and a formatted text value.
  * The named values are handed over, the indexed loop runs, the output is written and the document
  * is opened only when the call given templatePath returns the blob-read code; otherwise the method
- * ends with no output.
+ * ends with no output. In the output file name and in the field joined from three table values, a
+ * separator is written only where there is text on both sides of it, so a blank value leaves no
+ * stray separator behind.
  */
 using System;
 using System.Data;
@@ -38,13 +40,18 @@
         // The time value is held in a local because Sentinel053 takes it by ref, and it is read
         // once, so one instant feeds the name.
         var now = Sentinel088.Invoke();
-        nameParts[ResourceBlob.ReadInt32(7060)] = Sentinel053.Invoke(ref now, StringTable.GetString(4633));
-        nameParts[ResourceBlob.ReadInt32(7064)] = StringTable.GetString(8183);
+        var timeText = Sentinel053.Invoke(ref now, StringTable.GetString(4633));
         // The same lookup used on row is applied here to an element chosen by a blob-read index
         // from table, so table must contain that element or the call fails.
-        nameParts[ResourceBlob.ReadInt32(7068)] = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7072)), StringTable.GetString(25726)));
-        nameParts[ResourceBlob.ReadInt32(7076)] = StringTable.GetString(8183);
-        nameParts[ResourceBlob.ReadInt32(7080)] = InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.GetString(9409)));
+        var tableText = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7072)), StringTable.GetString(25726)));
+        var rowText = InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.GetString(9409)));
+        // The first separator looks at both values after it, so a blank table value still leaves
+        // one separator between the time and the row value.
+        nameParts[ResourceBlob.ReadInt32(7060)] = timeText;
+        nameParts[ResourceBlob.ReadInt32(7064)] = SeparatorBetween(timeText, StringTable.GetString(8183), tableText + rowText);
+        nameParts[ResourceBlob.ReadInt32(7068)] = tableText;
+        nameParts[ResourceBlob.ReadInt32(7076)] = SeparatorBetween(tableText, StringTable.GetString(8183), rowText);
+        nameParts[ResourceBlob.ReadInt32(7080)] = rowText;
         nameParts[ResourceBlob.ReadInt32(7084)] = StringTable.GetString(21443);
         // Only the joined file name passes through NormalizeText; the folder and subfolder go into
         // the path unchanged.
@@ -73,14 +80,18 @@
             var fieldResult4 = SingletonHolder14.Call(pdfLibrary, StringTable.GetString(25754), InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7156)), StringTable.GetString(25895))));
             var library = pdfLibrary;
             var fieldName = StringTable.GetString(25767);
-            // Three table values are joined with two StringTable separators by Sentinel032, the
-            // same joiner used for the file name parts.
+            // Three table values are joined with up to two StringTable separators by Sentinel032,
+            // the same joiner used for the file name parts. As there, the first separator looks at
+            // both values after it, and a separator with a blank side is left out.
             var valueParts = new string[ResourceBlob.ReadInt32(7160)];
-            valueParts[ResourceBlob.ReadInt32(7164)] = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7168)), StringTable.GetString(25949)));
-            valueParts[ResourceBlob.ReadInt32(7172)] = StringTable.GetString(1199);
-            valueParts[ResourceBlob.ReadInt32(7176)] = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7180)), StringTable.GetString(25964)));
-            valueParts[ResourceBlob.ReadInt32(7184)] = StringTable.GetString(1196);
-            valueParts[ResourceBlob.ReadInt32(7188)] = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7192)), StringTable.GetString(25981)));
+            var firstText = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7168)), StringTable.GetString(25949)));
+            var secondText = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7180)), StringTable.GetString(25964)));
+            var thirdText = InstanceHolder0683.Call(InstanceHolder004.Call(SelfHolder121.Call(SingletonHolder272.Call(table), ResourceBlob.ReadInt32(7192)), StringTable.GetString(25981)));
+            valueParts[ResourceBlob.ReadInt32(7164)] = firstText;
+            valueParts[ResourceBlob.ReadInt32(7172)] = SeparatorBetween(firstText, StringTable.GetString(1199), secondText + thirdText);
+            valueParts[ResourceBlob.ReadInt32(7176)] = secondText;
+            valueParts[ResourceBlob.ReadInt32(7184)] = SeparatorBetween(secondText, StringTable.GetString(1196), thirdText);
+            valueParts[ResourceBlob.ReadInt32(7188)] = thirdText;
             var fieldResult5 = SingletonHolder14.Call(library, fieldName, Sentinel032.Invoke(valueParts));
             var fieldResult6 = SingletonHolder14.Call(pdfLibrary, StringTable.GetString(27502), InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.GetString(9409))));
             var fieldResult7 = SingletonHolder14.Call(pdfLibrary, StringTable.GetString(27537), InstanceHolder0683.Call(InstanceHolder004.Call(row, StringTable.GetString(9465))));
@@ -103,4 +114,16 @@
             OpenDocument(outputPath);
         }
     }
+
+    // Returns the separator when there is text on both sides of it, and an empty string when either
+    // side is blank. A side made only of white space counts as blank.
+    private static string SeparatorBetween(string before, string separator, string after)
+    {
+        if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
+        {
+            return string.Empty;
+        }
+
+        return separator;
+    }
 }
